The actual control values give output voltage, sense voltage, output current and output power only as separate readings. Anyone who wants to judge the connection between the output and the sensed DC terminals has to subtract and multiply the readings themselves. The control value classes should directly offer the voltage drop to the sense point and the power lost across it, with defined signs. Existing readings must stay as they are.

The getters for output power and sense voltage each read one object item into a float that starts at zero and return it. Nothing here relates the readings to each other. The difference between output voltage and sense voltage is what shows a poor connection or an undersized line, yet a caller who wants it has to fetch both and choose a sign. A caller who wants the resulting loss also has to bring in the output current. That is easy to get inconsistent between callers, so I want the definition to live beside the raw readings.

I add two methods: one returns output voltage minus sense voltage, the other multiplies that drop by the output current. Both go through the existing getters instead of reading the object items again, so they keep the same caller ID and the same reading behaviour. I considered deriving the loss from the output power reading minus sense voltage times current, but that subtracts two large, nearly equal numbers and would magnify measurement error. Multiplying the drop by the current needs one subtraction of voltages and keeps the two new figures consistent in definition.

Take an output voltage of 400, a sense voltage of 398.5 and a current of 20. Today the sense getter gives 398.5 and the caller has to work out the rest; with the new methods the drop is 1.5 and the loss is 30. If the device takes up power, with 396 at the output, 397.5 at the sense point and a current of -20, the drop is -1.5 and the loss is again 30. I therefore keep the sign of the drop and do not take an absolute value: it tells the direction, and the signs cancel in the product as long as the current is signed that way. A negative loss then points to measurement offset or to readings from different moments.

That last point is a real limit. The values come from separate reads, so during a fast load change they do not belong to exactly the same instant, and I say so in the comments. The other limit comes from the zero default: if only the sense read leaves its value untouched, the drop equals the full output voltage. I leave that as it is, because the sense getter itself cannot distinguish this from a real 0, and inventing a special result here would break with how the neighbouring getters behave.

The existing getters keep their bodies and results. DeviceActualControlValues and SystemActualControlValues both derive from this class, so they gain the methods without any change. Code that only holds one of the interfaces will not see them until they are declared there, which is probably a sensible follow-up but not needed for this step. A test should pin down both sign cases above, a drop of 0 when both voltages are equal, and a loss of 0 at zero current even when the drop is not 0.

@@ -162,6 +162,19 @@
         }
 
         /// <summary>
+        /// Method to get the power lost between the output and the sensed DC terminals.
+        /// It is the product of the sense voltage drop and the actual output current.
+        /// </summary>
+        /// <param name="callerId">Caller ID.</param>
+        /// <returns>Power lost across the sense voltage drop.</returns>
+        public float GetSenseDropPowerLoss(byte callerId)
+        {
+            // Drop and current both change sign when the current flows back into the device, so the
+            // loss stays positive in both directions.
+            return GetSenseVoltageDrop(callerId) * GetOutputCurrent(callerId);
+        }
+
+        /// <summary>
         /// Method to read the actual measured sense voltage at the DC terminals. 
         /// </summary>
         /// <param name="callerId">Caller ID.</param>
@@ -172,6 +185,20 @@
             var ret = 0F;
             ReadValue(_senseVoltageObjectItem, ref ret, callerId);
             return ret;
+        }
+
+        /// <summary>
+        /// Method to get the voltage drop between the output and the sensed DC terminals.
+        /// </summary>
+        /// <param name="callerId">Caller ID.</param>
+        /// <returns>Actual output voltage minus actual sense voltage; negative when the sense voltage is higher.</returns>
+        public float GetSenseVoltageDrop(byte callerId)
+        {
+            // The two voltages are read one after the other, so during fast load changes they do
+            // not belong to exactly the same instant.
+            var outputVoltage = GetOutputVoltage(callerId);
+            var senseVoltage = GetSenseVoltage(callerId);
+            return outputVoltage - senseVoltage;
         }
 
         /// <summary>
